ChoiceBlock refreshes its toggles every frame, and that refresh does far more work than it needs. For every single toggle it fetches the parameter constraint again and copies the complete set of option values, only to look at one of them. The cost and the garbage grow with the square of the option count, on every visible block, even when nothing has changed. Make the per-frame refresh cheap and free of repeated array allocations. Which toggle is on, the numbers written to the parameter, and the handling of missing constraints or unparsable values must stay as they are.

SetValue runs from Update, so whatever it does is paid every frame by every active block. Today the whole preparation sits inside the loop over the toggles: each pass calls GPv3.GetParameterConstraint with the same parameterKey, turns parameter.options.Values into a fresh string array, and then reads only values[i] from it. With n toggles and n options that is n lookups and n arrays of n references per refresh, so n squared references copied to make n comparisons. The arrays are garbage as soon as each pass ends.

Take three options with the values "10", "20" and "other", and a stored value of 20. The present loop does three lookups and builds three arrays of three strings. It arrives at the numbers 10, 20 and 2, the last because "other" does not parse and falls back to its position, so the toggles become off, on, off. What I want is one lookup, the same three numbers held in an array that already exists, and the same off, on, off. With a stored value of 2 the third toggle is the one that turns on, before and after.

The smallest step would be to move the lookup and the ToArray call above the loop. That removes the quadratic part but still leaves one string array per block per frame, which is the steady trickle I want gone. What the loop really needs is not the strings but the numbers, so I keep an int array on the block and refill it in place. It is replaced only when its length differs from the option count, which in normal use probably means once.

I could go further and keep the parsed numbers between frames, skipping the parse as well. I decide against it, because the present code reads the options afresh each time, so a changed parameterKey or changed option values show up on the next refresh. Keeping results would need some signal for when they go stale, and nothing in these lines offers one. Parsing a handful of short strings allocates nothing and is small beside what goes away. Walking the values may still cost an enumerator object, depending on the collection type behind options, which is worth checking in the profiler.

SetOnValueChangedEvent holds a second copy of the same rule: parse the value, otherwise use the position. It is not the hot path, but the number a listener writes has to equal the number SetValue compares against, so both should read from the one helper. There is a trap here, since the array is shared and refilled. The listener must capture a plain local int and never index the array later. The existing per-iteration local already does that job, and I extend its comment to say why it matters more now.

Some edges need care. A missing constraint must still switch every toggle off, so the else branch stays and is chosen when there are no numbers. An empty toggle array does no lookup today, so I return early to keep that true. More toggles than options fails with an index error at the first surplus toggle, after the earlier ones are set; an array sized exactly to the option count fails at the same point with the same exception type, whereas a List would change the type.

Setting isOn can fire a listener that writes the parameter and raises OnValueChanged, and a handler might call SetValue again on the same block. The nested call refills the array from the same options, so the outer loop goes on reading the same numbers. Only a handler that swaps parameterKey, or changes the constraint or options behind it, halfway through would notice a difference: the outer loop no longer looks the key up for each toggle, and the following frame settles it.

Tests should pin the results rather than the speed: the mixed "10", "20", "other" case with stored values 20 and 2, two options sharing a number both turning on, all toggles off without a constraint, and each listener writing its own number after a later refresh. The platform UI tests already add a ChoiceBlock as SportChoice, and nothing about creating one changes.

@@ -34,6 +34,11 @@
         protected Toggle[] choiceToggles = new Toggle[0];
 
         /// <summary>
+        /// Refilled by ReadOptionNumbers, so SetValue, which Update calls every frame, needs no new array.
+        /// </summary>
+        private int[] optionNumbers = new int[0];
+
+        /// <summary>
         /// Set appropriate values
         /// </summary>
         protected override void Update()
@@ -99,24 +104,19 @@
         /// <summary>
         /// Example: with option values "10" and "20" and a stored value of 20, the second toggle
         /// turns on and the first turns off; a value at index 2 that does not parse is compared as
-        /// 2. values[i] expects at least as many options as toggles. If two options parse to the
+        /// 2. numbers[i] expects at least as many options as toggles. If two options parse to the
         /// same number, both toggles turn on.
         /// </summary>
         public void SetValue(Toggle[] choices, int value)
         {
+            if (choices.Length == 0) return;
+            Parameter parameter = GPv3.GetParameterConstraint(parameterKey);
+            int[] numbers = parameter != null ? ReadOptionNumbers(parameter) : null;
             for (int i = 0; i < choices.Length; i++)
             {
-
-                Parameter parameter = GPv3.GetParameterConstraint(parameterKey);
-                if (parameter != null)
-                {
-                    string[] values = parameter.options.Values.ToArray();
-                    int optionValue = i;
-                    if (int.TryParse(values[i], out int resultValue))
-                    {
-                        optionValue = resultValue;
-                    }
-                    choices[i].isOn = (optionValue == value);
+                if (numbers != null)
+                {
+                    choices[i].isOn = (numbers[i] == value);
                 }
                 else
                 {
@@ -124,6 +124,23 @@
                     choices[i].isOn = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each option's number in option order: its value parsed as an int, or its position
+        /// when the value does not parse. The returned array is shared and refilled by the next call.
+        /// </summary>
+        private int[] ReadOptionNumbers(Parameter parameter)
+        {
+            if (optionNumbers.Length != parameter.options.Count)
+                optionNumbers = new int[parameter.options.Count];
+            int position = 0;
+            foreach (string optionValue in parameter.options.Values)
+            {
+                optionNumbers[position] = int.TryParse(optionValue, out int resultValue) ? resultValue : position;
+                position++;
+            }
+            return optionNumbers;
         }
 
         /// <summary>
@@ -156,16 +173,13 @@
         {
             Parameter parameter = GPv3.GetParameterConstraint(parameterKey);
             if (parameter == null) return;
-            string[] values = parameter.options.Values.ToArray();
+            int[] numbers = ReadOptionNumbers(parameter);
             for (int i = 0; i < choiceToggles.Length; i++)
             {
                 choiceToggles[i].onValueChanged.RemoveAllListeners();
-                // Copied into a per-iteration local so each listener keeps its own number.
-                int value = i;
-                if (int.TryParse(values[i], out int resultValue))
-                {
-                    value = resultValue;
-                }
+                // Copied into a per-iteration local so each listener keeps its own number and
+                // never reads the shared array later.
+                int value = numbers[i];
                 choiceToggles[i].onValueChanged.AddListener((isOn) =>
                 {
                     // Only switching a toggle on writes the parameter; switching it off does
